A loaded asset bundle can be added under more than one name, and each name keeps its own reference count. Today the bundle is unloaded as soon as one of those names runs out of references, so the other names are left holding a dead bundle. A bundle should stay loaded until the last reference under all of its names is released, and that final release should decide whether loaded objects are destroyed too. Releasing by bundle should use up the earliest added name first, without searching every loaded entry. Bundles with a single name must behave as they do now.

The reference counts are kept per name, but unloading acts on the bundle. AddAssetInfo creates a new AssetInfo whenever the name is new, and it does not ask whether the same AssetBundle is already held under another name. When the count of one name reaches zero, DecRefCount removes that entry and calls Unload on its Assetbundle straight away. Nothing between those two steps checks for another entry with the same bundle, and that missing check is the cause.

Take a bundle B added as "a" with a count of 1 and as "b" with a count of 1. Under the present lines, DecRefCount("a", true) brings the count of "a" to 0, removes the entry and calls B.Unload(true). The entry "b" still has a count of 1, but its bundle is gone and so are the objects loaded from it. With the new lines the same call removes "a", finds that "b" still holds B and leaves B loaded. A later DecRefCount("b", true) brings the count of "b" to 0, finds no other holder and unloads B.

Whether two names for one bundle occur in the running game depends on how AssetLoader chooses Info.szAssetName, and that still has to be checked. The class accepts the situation without complaint, though, and then breaks the rule in its own header comment that the bundle is unloaded when the last reference goes. I prefer to make the rule hold here than to rely on every loader never using a second name.

The smallest fix would be a loop before Unload that looks for another entry with the same bundle. I decide against it because the overload that takes an AssetBundle already walks all values of m_mapAssetInfo to find its entry, and most of the asset managers release by bundle. A second walk would make each final release search the whole map again. Both needs come down to the same question, namely which entries belong to this bundle, so I keep that answer in a second dictionary, m_mapBundleInfo, from the bundle to a list of its entries.

The value has to be a list and not a single AssetInfo. With a single entry per bundle, removing the first name would lose track of the second, and I would have to scan for it again. In the usual case the list holds one element, so the cost is one small object per loaded bundle. Another possibility is to merge the counts of all names into one count per bundle, but then a name could no longer disappear from the map when its own references are used up, and lookups by name would give different results.

Releasing by bundle now takes the first entry of the list and passes its szName to the overload that takes a name, so the counting stays in one place. Suppose B is in as "a" with a count of 2 and as "b" with a count of 1, and it is released by bundle three times. The first two calls bring "a" to 0 and the third brings "b" to 0, and only that third call unloads B. Under the present lines, if the loop meets "a" first, the second call already unloads B while "b" still counts 1. The order is now defined as the order of adding, whereas the loop follows the enumeration order of the dictionary, which is not guaranteed.

The bUnloadAllLoadedObjects flag follows the rule that already applies within one name: only the call that really unloads the bundle makes use of it. If "a" ends with true and "b" ends later with false, B is unloaded with false. Remembering an earlier true would destroy objects that the last holder asked to keep.

A null bundle needs care, because a Dictionary throws on a null key while AddAssetInfo stores a null Bundle today without failing. AddBundleInfo therefore skips such an entry, and RemoveBundleInfo reports that nobody else holds it, after which the existing null check prevents the Unload call. The entry is also added to m_mapAssetInfo before it is filed under its bundle, so an exception from that first Add leaves the second dictionary untouched.

Unity adds a further case, since a bundle unloaded elsewhere compares equal to null although the reference still exists. If RemoveBundleInfo used the ordinary comparison, it would skip such a bundle and leave a stale list behind. I compare it as a plain object reference there, so the list is still cleaned up. The removal also happens before our own Unload call, while the bundle is still valid as a key.

ReleaseAllAsset unloads everything regardless of counts, and that stays so. It only has to clear m_mapBundleInfo together with m_mapAssetInfo, because otherwise old bundles would remain as keys. The comments on AddRefCount and DecRefCount speak of a bundle that isn't loaded. Since a bundle can now outlive one of its names, they have to speak of the name instead, and the header needs a sentence about several names.

A test should add one bundle under two names, release one of them and check that FindAssetInfo returns null for it while the bundle is still alive, then release the other and check that the bundle is unloaded. The same should be done through the overload that takes the bundle, with counts of 2 and 1. Two more cases are worth pinning down: a bundle with one name is unloaded on its last release as before, and an entry added with a null bundle can be released without an exception.

@@ -1,7 +1,8 @@
 /*
  * The loaded asset bundles, by name, with a reference count each. AssetLoader adds a bundle when
  * it is in and counts each further load of it; the asset managers release their references, and
- * the bundle is unloaded when the last one goes.
+ * the bundle is unloaded when the last one goes. A bundle that is in under several names stays
+ * loaded until the last reference under all of them goes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
     }
 
     private Dictionary<string, AssetInfo> m_mapAssetInfo = new Dictionary<string, AssetInfo>();
+    // The entries of each bundle, in the order they were added; one for each name it is in under.
+    private Dictionary<AssetBundle, List<AssetInfo>> m_mapBundleInfo = new Dictionary<AssetBundle, List<AssetInfo>>();
 
     public void AddAssetInfo(string szName, AssetBundle Bundle, int iRefCount)
     {
@@ -24,7 +27,9 @@
             Info.iRef += iRefCount;
             return;
         }
-        m_mapAssetInfo.Add(szName, new AssetInfo(szName, Bundle, iRefCount));
+        Info = new AssetInfo(szName, Bundle, iRefCount);
+        m_mapAssetInfo.Add(szName, Info);
+        AddBundleInfo(Info);
     }
 
     public AssetInfo FindAssetInfo(string szName)
@@ -38,7 +43,7 @@
     }
 
     /// <summary>
-    /// Counts one more reference to a loaded bundle; null if it isn't loaded.
+    /// Counts one more reference to a loaded bundle; null if none is in under the name.
     /// </summary>
     public AssetInfo AddRefCount(string szName)
     {
@@ -51,7 +56,8 @@
     }
 
     /// <summary>
-    /// Releases one reference; false if the bundle isn't loaded.
+    /// Releases one reference; false if no bundle is in under the name. The bundle is unloaded
+    /// with the last reference, unless another name still holds it.
     /// </summary>
     public bool DecRefCount(string szName, bool bUnloadAllLoadedObjects)
     {
@@ -64,7 +70,7 @@
         if (Info.iRef <= 0)
         {
             m_mapAssetInfo.Remove(szName);
-            if (Info.Assetbundle != null)
+            if (RemoveBundleInfo(Info) && Info.Assetbundle != null)
             {
                 Info.Assetbundle.Unload(bUnloadAllLoadedObjects);
             }
@@ -78,12 +84,11 @@
         {
             return false;
         }
-        foreach (AssetInfo Info in m_mapAssetInfo.Values)
+        List<AssetInfo> Infos;
+        if (m_mapBundleInfo.TryGetValue(Bundle, out Infos))
         {
-            if (Info.Assetbundle == Bundle)
-            {
-                return DecRefCount(Info.szName, bUnloadAllLoadedObjects);
-            }
+            // The name added first gives up its references first.
+            return DecRefCount(Infos[0].szName, bUnloadAllLoadedObjects);
         }
         return false;
     }
@@ -98,5 +103,44 @@
             }
         }
         m_mapAssetInfo.Clear();
+        m_mapBundleInfo.Clear();
+    }
+
+    /// <summary>
+    /// Files an entry under its bundle; an entry without a bundle is left out.
+    /// </summary>
+    private void AddBundleInfo(AssetInfo Info)
+    {
+        if (Info.Assetbundle == null)
+        {
+            return;
+        }
+        List<AssetInfo> Infos;
+        if (!m_mapBundleInfo.TryGetValue(Info.Assetbundle, out Infos))
+        {
+            Infos = new List<AssetInfo>();
+            m_mapBundleInfo.Add(Info.Assetbundle, Infos);
+        }
+        Infos.Add(Info);
+    }
+
+    /// <summary>
+    /// Takes an entry off its bundle; true if no other name still holds the bundle.
+    /// </summary>
+    private bool RemoveBundleInfo(AssetInfo Info)
+    {
+        List<AssetInfo> Infos;
+        // A plain reference check: a bundle unloaded elsewhere equals null but is still a key here.
+        if ((object)Info.Assetbundle == null || !m_mapBundleInfo.TryGetValue(Info.Assetbundle, out Infos))
+        {
+            return true;
+        }
+        Infos.Remove(Info);
+        if (Infos.Count > 0)
+        {
+            return false;
+        }
+        m_mapBundleInfo.Remove(Info.Assetbundle);
+        return true;
     }
 }
